Units that belong to the SI are classified inconsistently. Meters, millimeters, centimeters, kilometers and degrees Celcious are marked as metric only, while kelvin is marked as SI only. Asking which units are SI therefore finds no length at all, and asking which are metric leaves out kelvin.

Each of these six units should report both systems, since the SI is the modern metric system. Code that reads a unit's system will see the combined value, so the documentation should say how membership is meant to be tested. Numeric values, categories and display texts must stay as they are.

The classification of a unit lives in its UnitsInfo attribute, which takes a UnitsSystem and a UnitsCategory. For the four metric lengths the first argument is UnitsSystem.Metric and nothing else. DegreesCelcious has the same single value, and Kelvin has UnitsSystem.SI alone. So the two groups never overlap, although every one of these units is both metric and part of the SI.

UnitsSystem itself is prepared for overlap. It carries the System.Flags attribute, and Metric is 0x02 while SI is 0x04, so the two occupy separate bits and can be held together. The defect is not in the enumeration's values but in the way the units use them: each picks one bit where two are true.

Meters shows the problem most plainly. Its system is 0x02 today. Masking that with UnitsSystem.SI, 0x04, gives 0, so the base unit of length in the SI is reported as not being an SI unit. With both flags its system is 0x06, and the same mask gives 0x04, which is the correct answer. Masking with UnitsSystem.Metric gives 0x02 before and after, so that question keeps its answer.

Kelvin fails in the opposite direction. Its system is 0x04, and masking with UnitsSystem.Metric gives 0, so a list of metric temperatures built that way holds DegreesCelcious but not Kelvin. A list of SI temperatures holds Kelvin but not DegreesCelcious. Once both units carry 0x06, either question returns both of them, which is what somebody choosing between metric temperature units expects.

The rest of the program already leans towards this reading. The SI prefix source is marked with UnitsSystem.Metric | UnitsSystem.SI, so the prefixes count as belonging to both systems. Millimeters, centimeters and kilometers are simply the meter with such a prefix, and it makes no sense for the prefix to be in the SI while the unit built from it is not. Following that precedent also means I introduce no new convention.

I consider changing the enumeration instead, by giving SI the value 0x06 so that it implies Metric. That would repair Kelvin without touching it, but it does nothing for the lengths, which would still say Metric only. It is also worse for masking: a Metric-only value masked with such an SI gives 0x02, which is nonzero, so units outside the SI would appear to be inside it. Keeping the bits independent is the cleaner model.

Another possibility is a named member that stands for the combination. It would shorten the six attributes slightly, but it would add a fifth name to the enumeration, and anything that lists the members, such as a selection control, would probably start to show it. The flags operator says the same thing with what exists already, so I write the combination out in each attribute.

A third option is to teach the code that reads the attribute that SI implies Metric. That leaves the declarations wrong and moves the knowledge somewhere a person adding a unit would not look. The attribute is where a unit states its own facts, so the correction belongs there.

The real risk lies in readers that compare for equality. A test such as system == UnitsSystem.Metric is true for Meters now, because the value is exactly 0x02, and becomes false when the value is 0x06. Any such comparison elsewhere still has to be checked and turned into a mask. I accept this because the type is declared as flags, and equality is already an unreliable way to ask about membership in a flags type.

Text is the other visible effect. Because of the Flags attribute, calling ToString on the system of Meters yields "Metric" now and "Metric, SI" with both flags. If some screen prints the raw value, it will show the longer form. That is accurate, and it is the combined value the task asks to expose, but it is worth knowing when reviewing places that format a system.

For these reasons I document the rule on UnitsSystem rather than leaving it to be inferred. The remarks say that the systems overlap, that an SI unit carries both flags, and that membership is asked by masking. A short example shows a combined value that is metric without being equal to UnitsSystem.Metric. In the XML comment the ampersand has to be written as an entity, otherwise the documentation is not well formed.

The Metric and SI members get their own remarks as well, since those are what a person sees in the editor when choosing a value. Metric explains that it stands alone only for a metric unit outside the SI, and SI says that it is to be combined with Metric. Each of the six units also gains a brief reason for its classification, so nobody later takes the second flag for an accident and trims it.

I deliberately leave the odd spelling "Celcious" alone, both in the member name and in its UnitsText strings. The name is public, and the strings may be matched when text is parsed or saved settings are read, so altering them is a separate decision with its own consequences. The numbers stay too: Meters remains 900, DegreesCelcious remains 1400, and Metric and SI keep 0x02 and 0x04. The category in each UnitsInfo is likewise unchanged.

A test should read the UnitsInfo of the six units and require that both the Metric and the SI bits are set, with the US bit clear. It should also ask for the SI units in the length category and expect all four lengths, and for the metric units in the temperature category and expect both DegreesCelcious and Kelvin. Checking with masks rather than against a fixed total keeps the test in line with the documented rule. How the attribute exposes its arguments still has to be looked up when writing it.

@@ -38,28 +38,44 @@
 		/// <summary>
 		/// Meters.
 		/// </summary>
-		[UnitsInfo(UnitsSystem.Metric, UnitsCategory.Length )]
+		/// <remarks>
+		/// The base unit of length in the SI, so it belongs to both the metric
+		/// system and the SI.
+		/// </remarks>
+		[UnitsInfo( UnitsSystem.Metric | UnitsSystem.SI, UnitsCategory.Length )]
 		[UnitsText( "Meters", "meter", "meters",  "m" )]
 		Meters = 900,
 
 		/// <summary>
 		/// Millimeters.
 		/// </summary>
-		[UnitsInfo( UnitsSystem.Metric, UnitsCategory.Length )]
+		/// <remarks>
+		/// The meter with the SI prefix milli, so it belongs to the same systems
+		/// as <see cref="Units.Meters"/>.
+		/// </remarks>
+		[UnitsInfo( UnitsSystem.Metric | UnitsSystem.SI, UnitsCategory.Length )]
 		[UnitsText( "Millimeters", "millimeter", "millimeters",  "mm" )]
 		Millimeters,
 
 		/// <summary>
 		/// Centimeters.
 		/// </summary>
+		/// <remarks>
+		/// The meter with the SI prefix centi, so it belongs to the same systems
+		/// as <see cref="Units.Meters"/>.
+		/// </remarks>
 		[UnitsText( "Centimeters", "centimeter", "centimeters",  "cm" )]
-		[UnitsInfo( UnitsSystem.Metric, UnitsCategory.Length )]
+		[UnitsInfo( UnitsSystem.Metric | UnitsSystem.SI, UnitsCategory.Length )]
 		Centimeters,
 
 		/// <summary>
 		/// Kilometers.
 		/// </summary>
-		[UnitsInfo( UnitsSystem.Metric, UnitsCategory.Length )]
+		/// <remarks>
+		/// The meter with the SI prefix kilo, so it belongs to the same systems
+		/// as <see cref="Units.Meters"/>.
+		/// </remarks>
+		[UnitsInfo( UnitsSystem.Metric | UnitsSystem.SI, UnitsCategory.Length )]
 		[UnitsText( "Kilometers", "kilometer", "kilometers", "km" )]
 		Kilometers,
 		
@@ -116,8 +132,12 @@
 		/// <summary>
 		/// Temperature: Degrees Celcious.
 		/// </summary>
+		/// <remarks>
+		/// A derived unit of the SI, with a degree of the same size as one
+		/// kelvin, so it belongs to both the metric system and the SI.
+		/// </remarks>
 		[UnitsText( "Degrees Celcious", "degree Celcious", "degrees Celcious", "°C" )]
-		[UnitsInfo( UnitsSystem.Metric, UnitsCategory.Temperature )]
+		[UnitsInfo( UnitsSystem.Metric | UnitsSystem.SI, UnitsCategory.Temperature )]
 		DegreesCelcious = 1400,
 
 		/// <summary>
@@ -130,7 +150,11 @@
 		/// <summary>
 		/// Temperature: Kelvin.
 		/// </summary>
-		[UnitsInfo( UnitsSystem.SI, UnitsCategory.Temperature )]
+		/// <remarks>
+		/// The base unit of temperature in the SI, so it belongs to both the
+		/// metric system and the SI.
+		/// </remarks>
+		[UnitsInfo( UnitsSystem.Metric | UnitsSystem.SI, UnitsCategory.Temperature )]
 		[UnitsText( "Kelvins", "Kelvin", "Kelvins", "K" )]
 		Kelvin,
 	};
@@ -138,6 +162,25 @@
 	/// <summary>
 	/// Determines the types of units systems.
 	/// </summary>
+	/// <remarks>
+	/// The values are flags, because the systems overlap. The SI is the modern
+	/// form of the metric system, so a unit that is part of the SI is marked
+	/// with both <see cref="UnitsSystem.Metric"/> and
+	/// <see cref="UnitsSystem.SI"/>.
+	/// <para>
+	/// Ask whether a unit belongs to a system by masking its value. A
+	/// comparison for equality misses the units that belong to more than one
+	/// system.
+	/// </para>
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// UnitsSystem system = UnitsSystem.Metric | UnitsSystem.SI;
+	///
+	/// //true, although system is not equal to UnitsSystem.Metric
+	/// bool isMetric = ( system &amp; UnitsSystem.Metric ) != 0;
+	/// </code>
+	/// </example>
 	[System.Flags]
 	public enum UnitsSystem : uint
 	{
@@ -155,11 +198,20 @@
 		/// <summary>
 		/// Metric.
 		/// </summary>
+		/// <remarks>
+		/// Stands alone only for a metric unit that is not part of the SI.
+		/// Otherwise it is combined with <see cref="UnitsSystem.SI"/>.
+		/// </remarks>
 		Metric = 0x02,
 
 		/// <summary>
 		/// International System of Units.
 		/// </summary>
+		/// <remarks>
+		/// Does not include the metric flag by itself. Mark a unit of the SI
+		/// with <see cref="UnitsSystem.Metric"/> as well, so that it is found
+		/// under either system.
+		/// </remarks>
 		SI = 0x04
 	};
 
